In sorting mode, dragging an element over another always makes the two trade places. When the touch lands several slots away, for example one row down, the target is thrown back to where the dragged element came from and the rest of the order is broken. Grids should be able to opt into moving the dragged element to the target's slot while the elements between close up. Swapping stays the default.

In sorting mode the move handler hit-tests the touch point, takes the first element that matches and hands the pair to swapElements, which puts each element in the other's slot and lays the grid out again. Between direct neighbours this is the same as moving one element along. Over a longer distance it is not: the target travels all the way back to the slot the drag started from, although the user only wanted to place the dragged element. In a grid with several columns, dragging one row down already skips slots, so this is an ordinary gesture and not a rare one.

Take four elements A, B, C, D in slots 0 to 3 with Values 10, 20, 30, 40, and a touch that goes from A straight onto D. Today the order becomes D, B, C, A. With the option on it becomes B, C, D, A, and the slots still read 10, 20, 30, 40, so B holds 10, C holds 20, D holds 30 and A holds 40. In the other direction, D dragged onto B gives A, D, B, C with the option, against A, D, C, B by swapping.

I make this a public flag beside isSortingActive, false by default, so existing grids keep swapping. The choice belongs in the move handler and not inside swapElements: that method is also called directly with currentlyDraggingElement and a target, and its name promises an exchange, so those calls should keep doing exactly that whatever the flag says. It does mean that a grid which reorders through such a direct call has to choose the shifting method itself. The shifting method is protected and virtual like its neighbours, so subclasses can use or override it.

For the shift I walk the dragged element one slot at a time towards the target, trading slot and Value with each neighbour it passes. That needs only the indexer and getIndexOf, which the swap uses as well, and one loop serves both directions through a step of 1 or -1. Keeping each Value with its slot matters because a later sort probably orders by Value, and a shift that moved only the list entries could then be undone. Layout runs once, after the loop, so the intermediate positions are never distributed.

If the hit test returns the dragged element itself, both indices are equal, the loop makes no pass and only the layout runs. For neighbours the loop makes a single pass and the result equals a swap. The comments on the handler and on isSortingActive speak only of swaps, so they need to mention shifting too. Tests should pin down the forward and backward examples with both order and Values, the neighbour case, the element dropped on itself, and the unchanged swap result while the flag is off.

@@ -36,9 +36,14 @@
         /// </summary>
         public bool isInteractionEnabled;
         /// <summary>
-        /// Chooses between drag and sorting on touch begin, and allows swaps during a move.
+        /// Chooses between drag and sorting on touch begin, and allows swaps or shifts during a move.
         /// </summary>
         public bool isSortingActive;
+        /// <summary>
+        /// Makes a move in sorting mode shift the elements between the dragged element and its
+        /// target instead of swapping the two.
+        /// </summary>
+        public bool isShiftingActive;
         protected IGridElement currentlyDraggingElement;
 
         #endregion
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// Detects the element above the actual. 
-        /// Activate sorting mode. Detect when the  element recive the see event. Swap both elements
+        /// Activate sorting mode. Detect when the  element recive the see event. Swap both elements,
+        /// or shift the ones between them when isShiftingActive is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="touchEvent"></param>
@@ -195,15 +201,18 @@
             if (!isSortingActive) return;
             if (v == null) return;
 
-            // Hit-tests the touch point against each element's parent and swaps with the first
-            // element the test returns, so at most one swap happens per move.
+            // Hit-tests the touch point against each element's parent and swaps with, or shifts to,
+            // the first element the test returns, so at most one reordering happens per move.
             for (var i = 0; i < elements.Count; i++)
             {
                 IGridElement gridElement = elements[i];
 
                 if (gridElement.Parent.DisplayHitTestPixel(touchEvent.Position.X, touchEvent.Position.Y) == gridElement)
                 {
-                    swapElements(currentElement, gridElement);
+                    if (isShiftingActive)
+                        shiftElements(currentElement, gridElement);
+                    else
+                        swapElements(currentElement, gridElement);
                     break;
                 }
             }
@@ -233,6 +242,33 @@
         }
 
         /// <summary>
+        /// Move an element to the slot of the target and close up the elements between
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="target"></param>
+        protected virtual void shiftElements(IGridElement current, IGridElement target)
+        {
+            int currentIndex = getIndexOf(current);
+            int targetIndex = getIndexOf(target);
+            int step = currentIndex < targetIndex ? 1 : -1;
+
+            // Current trades slot and Value with each neighbour on the way, so every Value stays
+            // with its slot.
+            for (int i = currentIndex; i != targetIndex; i += step)
+            {
+                IGridElement neighbour = elements[i + step];
+                int neighbourValue = neighbour.Value;
+                neighbour.Value = current.Value;
+                current.Value = neighbourValue;
+
+                this.elements[i] = neighbour;
+                this.elements[i + step] = current;
+            }
+
+            DistributeElements();
+        }
+
+        /// <summary>
         /// Deactivate the sorting
         /// </summary>
         /// <param name="sender"></param>
